The health page keeps the same tab-highlighting knowledge in three near-identical methods, one per stage, so any change to how a tab looks has to be made three times. Choosing the stage page repeats the prefab loading call in every branch, and the scroll check tests conditions that the earlier branches have already settled. Please tidy this so that each rule is stated once. Behaviour must stay the same: the same tab is highlighted at every scroll position, the same page is shown for each user status, and an unrecognised status still shows nothing.

The tab highlighting is spread over BeiYunStatus, HuaiYunStatus and ChangHouStatus. Each one writes a short string into the status field and then makes three setBgAndTextColot calls, in the same button order every time. The only real differences are the string, "0", "1" or "2", and which button receives Select_color. Everything else is copied.

That copying is the main weakness. The actual rule is that one tab is selected and the other two are not, yet nothing states it. A reader has to compare nine calls to be sure that each method picks exactly one button. If one copy were altered and the others forgotten, a tab could keep the wrong colour after scrolling, and only for some scroll positions, which is an easy mistake to miss by eye.

I fold the three into a single SelectTab that takes the tab as an int. Each button then gets Select_color when its own index matches and No_Select_color otherwise. The three buttons are still coloured on every call and in the same order, so no button can be left over from an earlier selection. Named constants TAB_BEIYUN, TAB_HUAIYUN and TAB_CHUSHENGHOU keep the callers as readable as the old method names made them.

I considered passing the selected Button itself and comparing references. It would save the constants, but the status string would then need a second argument that has to agree with the button, and that is one more pair to keep in step. A loop over an array of buttons is another option, but with three separate public button fields it would need an array built from them first, which is more machinery than three plain lines. The index covers both needs: it decides the colours and, through ToString, gives the same "0", "1" and "2" for the status field.

The field itself stays. It is private and its purpose is not obvious from the assignments, but removing state is a different decision from removing duplication. I only make sure it receives the same values at the same moments.

The scroll check has its own redundancy. The first branch takes every x of -680 or more. The second then asks for x >= -1360 and also x <= -680, although any x that gets that far is already below -680. The third asks for x < -1360, which is all that remains. I drop the second half of the middle condition and turn the last branch into a plain else. The chain then reads as two thresholds rather than three overlapping ranges.

Taking x = -900 as an example, the present chain fails the first test, passes both halves of the second and calls HuaiYunStatus, which sets status to "1", gives btn_huaiyun the 134, 94, 255 colour and the other two the 166 grey. Under the new lines the first test fails, -900 >= -1360 holds, and SelectTab (TAB_HUAIYUN) produces the same string and the same three colours. At exactly -680 both versions stop in the first branch, at exactly -1360 both choose the second tab, and at -1400 both reach the third.

The one input where the two chains could differ is an x that is not a number, because every comparison with it is false. Today that would recolour nothing, while a plain else would select the third tab. A transform should probably never hold such a position, and keeping a redundant comparison just for that case would hide the intent of the code, so I accept it knowingly.

In ShowView the branches for "2", "3" and "4" each call SelbenexUtil.GetPrefab with a different path and store the result in res. The thing that varies is the path, not the loading. I move the mapping from user status to path into GetItemPrefabPath, which returns null for any other value, and ShowView loads once from whatever path it gets. I keep the full paths as literals instead of gluing a shared prefix to a suffix, since a complete path can be searched for when a prefab is moved.

With user status "3", the present code loads HealthyItemHuaiYun, adds it to resArr and hands the list to gallery.InitAllViewWith. The new code gets that same path back, loads it once and passes on the same list. With "1", the present code hits the else and returns before the gallery is touched, and the new code receives null and returns at the same point. A switch on a string compares exactly as Equals does here, and a null status simply falls to the default.

There is a small gain in naming as well. ShowView declares a local called status that hides the field of the same name, although one holds user status codes and the other holds tab numbers. The existing comment in BeiYunStatus has to explain that. Once the mapping is in its own method the local disappears, so that comment must be reworded to point at the codes GetItemPrefabPath takes, otherwise it would describe something that no longer exists. Start also needs to select the first tab through SelectTab, still ahead of ShowView, so the initial highlight happens before the gallery is filled.

A test, or a manual check in the editor, should pin the selected tab at x values of 0, -680, -900, -1360 and -1400, and confirm each time that exactly one button has the selected colour on both its Image and its Text. For the page itself, statuses "2", "3" and "4" should each yield their own prefab, and something like "1" should leave the gallery uninitialised. The methods I replace are all private, so other classes cannot call them directly. It is still worth checking that nothing in the project invokes them by name as a string, though that is probably not the case.

@@ -20,6 +20,10 @@
 	public SelbenexGalleryHorizontal gallery;
 	private Color Select_color = new Color32(134, 94, 255, 255);
 	private Color No_Select_color = new Color32(166, 166, 166, 255);
+	// Tab indexes in scroll order; the status field stores the selected one as text.
+	private const int TAB_BEIYUN = 0;
+	private const int TAB_HUAIYUN = 1;
+	private const int TAB_CHUSHENGHOU = 2;
 	private string status;
 	Vector3 scrollerV3;
 
@@ -32,7 +36,7 @@
     void Start()
     {
 		// The first tab is highlighted before the gallery is filled.
-		BeiYunStatus ();
+		SelectTab (TAB_BEIYUN);
 		ShowView ();
     }
 
@@ -46,22 +50,29 @@
 			view_counts.Add(0, string.Empty);
 			items.Add(view_counts);
 			List<GameObject> resArr = new List<GameObject>();
-			string status = RalraRix.GetUserStatus ();
-			GameObject res = null;
-			if ("2".Equals(status)) {
-				//备孕状态
-				res = SelbenexUtil.GetPrefab("UIPrefabs/New/Precention/Healthy/HealthyItemBeiyun"); 
-			} else if ("3".Equals(status)) {
-				//怀孕状态
-				res = SelbenexUtil.GetPrefab("UIPrefabs/New/Precention/Healthy/HealthyItemHuaiYun"); 
-			} else if ("4".Equals(status)) {
-				//出生后状态
-				res = SelbenexUtil.GetPrefab("UIPrefabs/New/Precention/Healthy/HealthyItemChuShengHou"); 
-			} else {
+			string path = GetItemPrefabPath (RalraRix.GetUserStatus ());
+			if (path == null) {
 				return;
 			}
-			resArr.Add(res);
+			resArr.Add(SelbenexUtil.GetPrefab(path));
 			gallery.InitAllViewWith(items, resArr);
+		}
+	}
+
+	// Returns the page prefab path for a user status code, or null when the status has no page.
+	private string GetItemPrefabPath(string userStatus){
+		switch (userStatus) {
+		case "2":
+			//备孕状态
+			return "UIPrefabs/New/Precention/Healthy/HealthyItemBeiyun";
+		case "3":
+			//怀孕状态
+			return "UIPrefabs/New/Precention/Healthy/HealthyItemHuaiYun";
+		case "4":
+			//出生后状态
+			return "UIPrefabs/New/Precention/Healthy/HealthyItemChuShengHou";
+		default:
+			return null;
 		}
 	}
 
@@ -74,41 +85,26 @@
 			// falls into the first branch.
 			if (Content.localPosition.x >= -680) {
 				//备孕
-				BeiYunStatus ();
-			} else if (Content.localPosition.x >= -1360 && Content.localPosition.x <= -680) {
+				SelectTab (TAB_BEIYUN);
+			} else if (Content.localPosition.x >= -1360) {
 				//怀孕
-				HuaiYunStatus ();
-			} else if (Content.localPosition.x < -1360) {
+				SelectTab (TAB_HUAIYUN);
+			} else {
 				//出生后
-				ChangHouStatus ();
+				SelectTab (TAB_CHUSHENGHOU);
 			}
 			scrollerV3 = Content.localPosition;
 		}
 	
 	}
 
-	private void BeiYunStatus(){
-		// This field holds "0", "1" or "2" and is separate from the local status in ShowView,
-		// which holds the user status codes.
-		status = "0";
-		setBgAndTextColot (btn_beiyun, Select_color);
-		setBgAndTextColot (btn_huaiyun, No_Select_color);
-		setBgAndTextColot (btn_chushenghou, No_Select_color);
-
-	}
-
-	private void HuaiYunStatus(){
-		status = "1";
-		setBgAndTextColot (btn_beiyun, No_Select_color);
-		setBgAndTextColot (btn_huaiyun, Select_color);
-		setBgAndTextColot (btn_chushenghou, No_Select_color);
-	}
-
-	private void ChangHouStatus(){
-		status = "2";
-		setBgAndTextColot (btn_beiyun, No_Select_color);
-		setBgAndTextColot (btn_huaiyun, No_Select_color);
-		setBgAndTextColot (btn_chushenghou, Select_color);
+	private void SelectTab(int tab){
+		// This field holds "0", "1" or "2" and is separate from the user status codes that
+		// GetItemPrefabPath takes.
+		status = tab.ToString ();
+		setBgAndTextColot (btn_beiyun, tab == TAB_BEIYUN ? Select_color : No_Select_color);
+		setBgAndTextColot (btn_huaiyun, tab == TAB_HUAIYUN ? Select_color : No_Select_color);
+		setBgAndTextColot (btn_chushenghou, tab == TAB_CHUSHENGHOU ? Select_color : No_Select_color);
 	}
 
 	/// <summary>
